In timed levels the final-seconds warning (beep, haptic pulse and camera shake) is only switched off when the player goes back to the home screen. If the player dies, pauses, finishes the level or restarts while it is playing, it keeps going over the next screen or attempt. The flag that stops it repeating also stays set, so later attempts get no warning. A new countdown can also start while an older one is still running, and the older one can then end the attempt on its own. Each attempt should have exactly one countdown and one warning that stops when the attempt ends.

The timed countdown lives in the StartTimer coroutine. It copies timer, counts down by frame time and skips frames while UIScript reports the timer paused. The first time the remaining time falls to 3 seconds or less, it plays the warning: BeepSFX, HapticTimerEffect and a four-second DeathCameraShake. Before playing it, it sets beepCalled so the warning does not repeat. When the count reaches zero it calls HandlePlayerDeath. The only code that undoes the warning is the Timed branch of ShowHomeScreen. It stops the beep, the haptic effect and the shake and clears beepCalled, and only when beepCalled is set.

Every other way an attempt can end leaves all of that in place. HandlePlayerDeath pauses the timer and plays its own effects, but it never touches the beep or beepCalled. ShowLevelCompletion in Timed mode calls ResetInGameTimer, and ResetInGameTimer only stops the coroutine and resets the time text. ShowPauseScreen pauses the timer, but the warning effects are not tied to the coroutine, so they keep running under the pause panel. In every one of these cases beepCalled stays true.

Take a timed level with timerToBeat 10. The player dies with 2 seconds left. Today the beep and haptic pulse carry on through the death effect and the respawn, and beepCalled stays true. On the next attempt the countdown passes 3 seconds and nothing happens, because the guard is still set from the earlier attempt. The warning works only for the first attempt after coming back from the home screen. A timeout at zero behaves the same way: the warning is still sounding when HandlePlayerDeath runs.

There is a second weakness in the coroutine handling. StartInGameTimer assigns timerRoutine = StartCoroutine(StartTimer()) without stopping whatever timerRoutine already points to. If it runs twice for the same attempt, two countdowns run side by side. Only the newer one can be stopped, because the handle to the older one is lost. The older one reaches zero first and calls HandlePlayerDeath. DeathHandled only merges deaths that fall within its 0.75-second window, so a stray countdown produces a real extra death. LoadLevel also leaves any running countdown alone when it brings in the next level or a restart. The old countdown therefore keeps going until something starts a new one.

I want one helper that ends the warning: it stops the beep, the haptic effect and the camera shake, and clears beepCalled. Like the block in ShowHomeScreen, it does this only when beepCalled is set. That condition matters because StopCameraShake would otherwise cut off unrelated shakes, such as the short death shake, in modes that never use the timer. The helper is private. Nothing outside needs to call it, because the public timer methods will call it for them.

The natural place for it is StopInGameTimer. Stopping the countdown and stopping its warning belong together, because a stopped countdown can never clear its own warning. StopInGameTimer will also set timerRoutine to null after stopping it, so the handle never points at a dead routine. ResetInGameTimer currently repeats the stop logic. It will call StopInGameTimer and then reset the text, so its summary ("Unlike StopInGameTimer, this also resets the displayed timer text") stays accurate. StartInGameTimer will call StopInGameTimer before starting, so at most one countdown exists and each one begins with beepCalled cleared.

That covers level completion and the home screen through ResetInGameTimer. The inline block in ShowHomeScreen becomes redundant, since ResetInGameTimer runs right after it. I will drop that block and adjust the comment, so the effects are not stopped twice and the comment does not describe a duplicate.

HandlePlayerDeath gets its own call to the helper, right after PauseTimer and before DeathCameraShake, so the death shake is not cancelled by StopCameraShake. I considered stopping the whole countdown on death instead. But I do not know for sure how the respawn path (UIScript.ResetGame) continues the timer; it probably restarts it through StartInGameTimer, but that still has to be checked. Clearing only the warning is safe either way. If the countdown is restarted, it starts clean. If it resumes below 3 seconds, the cleared guard lets the warning play again for the remaining seconds, which is what a player in those final seconds should hear.

ShowPauseScreen also gets the helper, right after PauseTimer. While paused, StartTimer only yields, so the warning is just noise over the pause panel. On resume the countdown is still below 3 seconds with beepCalled false, so it replays the warning immediately. That is reasonable behaviour. Closing the pause screen towards the menu goes through BackToMenuClick and then probably ShowHomeScreen, which already clears everything.

In LoadLevel's non-demo branch I will call StopInGameTimer just before timer = l.timerToBeat. Every countdown reads timer when it begins, so anything that starts one for the new level must run after LoadLevel sets it. Stopping there cannot cut off a countdown that belongs to the new level; it only ends one left over from the previous level or attempt. The demo branch never sets timer, so I leave it alone. For Normal and SpeedRun loads, timerRoutine is normally null and the warning flag false, so the call does nothing.

For the earlier example under the new lines: the player dies with 2 seconds left. The beep, haptic pulse and shake stop at the moment of death, and beepCalled becomes false. The next attempt warns again at 3 seconds. If StartInGameTimer is called twice, the first countdown is stopped before the second starts, so only one can reach zero and call HandlePlayerDeath.

A test should cover these cases. A Timed countdown crossing 3 seconds sets beepCalled. HandlePlayerDeath, ShowPauseScreen, ResetInGameTimer and StopInGameTimer each clear it. A second StartInGameTimer leaves exactly one countdown running, so letting it run out produces one death, not two. Normal-mode deaths must leave the death camera shake alone. Callers that use androidBackHandler, gameMode and the level counters are unaffected, since none of those values change.

@@ -193,6 +193,9 @@
             // fresh instance even while old children still await destruction.
             LevelData l = CurrentChapter.GetChild(CurrentChapter.childCount - 1).GetComponent<LevelData>();
 
+            // Ends any countdown left from the previous level or attempt; a new one reads timer
+            // when it starts, so it can only begin after this point.
+            StopInGameTimer();
             timer = l.timerToBeat;
             SpeedPlayer.Instance.currentResetPos = l.playerResetPos;
             // Stored before any checkpoint can change currentResetPos, giving ResetLevelObjects
@@ -480,6 +483,9 @@
             UIScript.Instance.deathCount++;
             UIScript.Instance.block.raycastTarget = true;
             UIScript.Instance.PauseTimer();
+            // A death ends the attempt, so a running final-seconds warning must not carry its
+            // beep and shake into the respawn; done before the death shake so it is not cut off.
+            StopTimerWarning();
             TweenAnimations.Instance.PlayerDeathEffect(SpeedPlayer.Instance.transform.position);
 
             if (checkPointEnabled)
@@ -596,27 +602,49 @@
     /// </summary>
     public void ResetInGameTimer()
     {
+        StopInGameTimer();
+        UIScript.Instance.ResetTimerModeTimeText();
+    }
+
+    /// <summary>
+    /// Stops the running countdown and ends its final-seconds warning, since a stopped countdown
+    /// can no longer clear it itself.
+    /// </summary>
+    public void StopInGameTimer()
+    {
         if (timerRoutine != null)
         {
             StopCoroutine(timerRoutine);
-        }
-        UIScript.Instance.ResetTimerModeTimeText();
-    }
-
-    public void StopInGameTimer()
-    {
-        if (timerRoutine != null)
-        {
-            StopCoroutine(timerRoutine);
-        }
-    }
-
-    /// <summary>
-    /// Keeps the coroutine handle so the stop and reset methods can end this countdown.
+            timerRoutine = null;
+        }
+        StopTimerWarning();
+    }
+
+    /// <summary>
+    /// Keeps the coroutine handle so the stop and reset methods can end this countdown. Any
+    /// countdown still running is stopped first, so only one can ever reach zero, and each one
+    /// starts with the warning cleared.
     /// </summary>
     public void StartInGameTimer()
     {
+        StopInGameTimer();
         timerRoutine = StartCoroutine(StartTimer());
+    }
+
+    /// <summary>
+    /// Ends the final-seconds warning started by StartTimer, if it is playing, and clears
+    /// beepCalled so the next countdown can trigger it again. Does nothing otherwise, so other
+    /// camera shakes are left alone.
+    /// </summary>
+    void StopTimerWarning()
+    {
+        if (beepCalled)
+        {
+            AudioManager.Instance.BeepSFX.Stop();
+            TweenAnimations.Instance.StopHapticTimerEffect();
+            TweenAnimations.Instance.StopCameraShake();
+            beepCalled = false;
+        }
     }
 
     /// <summary>
@@ -794,15 +822,8 @@
             else if (gameMode == GameMode.Timed)
             {
                 HomeScreenScript.Instance.ShowTimerLevelSelection();
-                // Stops the final-seconds warning if it had started, and clears beepCalled so the
-                // next timed level can trigger it again.
-                if (GameManager.Instance.beepCalled)
-                {
-                    AudioManager.Instance.BeepSFX.Stop();
-                    TweenAnimations.Instance.StopHapticTimerEffect();
-                    TweenAnimations.Instance.StopCameraShake();
-                    GameManager.Instance.beepCalled = false;
-                }
+                // Also stops the final-seconds warning if it had started, and clears beepCalled so
+                // the next timed level can trigger it again.
                 ResetInGameTimer();
             }
             else if (gameMode == GameMode.Normal)
@@ -887,6 +908,9 @@
     public void ShowPauseScreen()
     {
         UIScript.Instance.PauseTimer();
+        // The countdown is frozen while paused, so its warning stops too; it plays again on
+        // resume if the time left is still within the last seconds.
+        StopTimerWarning();
         SpeedPlayer.Instance.isPlaying = false;
         GameManager.Instance.androidBackHandler.currentScreen = CurrentScreen.Pause;
         TweenAnimations.Instance.BlackScreenAndFade(-1);
